The reflection-based attribute mapper only understands enum, double and uint members; anything else is parsed as an integer. A bool or string member marked for XML mapping therefore cannot be read: a value such as "true" or "Left" fails with a format error. Writing is also clumsy. A bool comes out as "True", which never matches a lower-case default, and a null string crashes the write. The mapper should support bool and string members end to end, writing bools in lower case and skipping null strings, so new flags and labels need no hand-written XML code.

Today `ReadAttribute` chooses a parser from the member type. Enums go through `Enum.Parse`, doubles through `double.Parse` with `GpAscii.English`, and `uint` through `uint.Parse`. Every other type ends up in `int.Parse`. That fallback is fine for int members and wrong for everything else. A bool member marked `[XmlAttr("false")]` and read from `Enabled="true"` throws a FormatException from `int.Parse("true")`. A string member read from `Label="Left"` fails the same way. Even an absent attribute breaks once the marker declares a non-empty default, because the default text goes through the same int parse.

The write side has its own gaps. `WriteAttribute` formats with `ov.ToString()` unless the member is a double. For a bool that gives "True" or "False". If the default is written as "false", which is the natural way to write it in XML, a false value produces "False". That string is not equal to "false", so the attribute is always written and the default-skipping rule never applies. A null string member makes `ov.ToString()` throw a NullReferenceException in the middle of writing an element.

I want to add bool and string as recognised types in both directions. Reading adds two branches before the int fallback. Bool uses `bool.Parse`, which ignores case, so "true", "True" and "TRUE" all read. String assigns the attribute text directly. The int fallback stays last, so int members and any other existing type behave exactly as before. The early return for empty text stays as it is, which means an empty string attribute leaves a string member unchanged. That matches the documented meaning of an empty default.

For writing I considered keeping `ToString()` and asking users to write bool defaults as "False". That works against XML convention and against `bool.Parse` being case-blind. It would also leave the comparison against `_default` fragile. I prefer to write bools in lower case, "true" or "false". The text then reads back, and it matches a lower-case default exactly, so a false value with `[XmlAttr("false")]` writes nothing. Strings already format correctly through `ToString()`. The one exception is null, which I treat as "nothing to write". The `ov == null` check comes before any formatting. This also affects any other reference or nullable member that happens to be null: it now writes no attribute instead of throwing. I count that as a fix rather than a change anyone depends on.

Here is how the examples change. `Enabled="true"` on a bool member throws today and sets true afterwards. Writing that member when it is false with default "false" emits `Enabled="False"` today and emits nothing afterwards. When it is true, it emits "True" today and "true" afterwards, which reads back the same way under `bool.Parse`. `Label="Left"` on a string member throws today and sets "Left" afterwards.

No existing caller should notice a difference. The objects that use the helper read, write and copy their marked members through the same three entry points. Any bool or string member they might have could not have been read successfully before, so no saved data depends on the old bool capitalisation. Double, uint, enum and int formatting are unchanged, so existing files still round-trip byte for byte. `CopyAttributes` needs nothing new, because it copies values by reflection regardless of type.

Several comments have to change with the code. The file header now states which member types are understood. The marker attribute's summary notes that bool defaults should be written in lower case. The comment in `ReadAttribute` should list the new types and the case-insensitivity of bools. The comment in `WriteAttribute` should mention lower-case bools and the null skip.

Tests should cover the following. Reading "true" and "FALSE" into a bool member. Writing false with default "false" produces no attribute. Writing true produces "true". A string member reads its text, and an empty attribute leaves it unchanged. A null string writes no attribute. An int member still parses as before, and an int member given "true" still throws FormatException.

@@ -2,9 +2,10 @@
  * Maps members marked with XmlAttr to XML attributes by reflection. GetAttributes builds, once per
  * runtime type, a list describing each public or non-public instance member carrying the marker,
  * and keeps it in a static cache shared by all calls. ReadAttributes parses each attribute's text,
- * or the declared default, into its member. WriteAttributes writes each member back, skipping
- * values equal to the default. CopyAttributes copies the marked members between two objects of the
- * same type.
+ * or the declared default, into its member; enum, double, uint, bool and string members are
+ * understood, and any other member type is parsed as int. WriteAttributes writes each member back,
+ * skipping values equal to the default, null values, and writing bools in lower case.
+ * CopyAttributes copies the marked members between two objects of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Marks a field or property for XmlHelper. DefaultValue is read when the attribute is absent,
     /// and a value whose text equals it is not written. The parameterless form uses an empty
-    /// default, so an absent attribute leaves the member unchanged.
+    /// default, so an absent attribute leaves the member unchanged. Bools are written as "true" or
+    /// "false", so a bool default should be given in lower case, e.g. [XmlAttr("false")].
     /// </summary>
     internal class XmlAttrAttribute : Attribute
     {
@@ -52,9 +54,10 @@
                 string value = elem.HasAttribute(_mi.Name) ? elem.GetAttribute(_mi.Name) : _default;
                 if (string.IsNullOrEmpty(value)) return;
                 object ov;
-                // Enums, double and uint are parsed by type; any other member type is parsed as
-                // int. Enum names must match case exactly. E.g. Speed="2.5" on a double member
-                // gives 2.5 via GpAscii.English.
+                // Enums, double, uint, bool and string are parsed by type; any other member type
+                // is parsed as int. Enum names must match case exactly, while bool accepts "true"
+                // or "false" in any case. E.g. Speed="2.5" on a double member gives 2.5 via
+                // GpAscii.English.
                 if (_type.IsEnum)
                 {
                     ov = Enum.Parse(_type, value);
@@ -66,6 +69,14 @@
                 else if (_type == typeof(uint))
                 {
                     ov = uint.Parse(value);
+                }
+                else if (_type == typeof(bool))
+                {
+                    ov = bool.Parse(value);
+                }
+                else if (_type == typeof(string))
+                {
+                    ov = value;
                 }
                 else
                 {
@@ -102,11 +113,23 @@
                 object ov = (_mi.MemberType == MemberTypes.Field)
                           ? ((FieldInfo)_mi).GetValue(o)
                           : ((PropertyInfo)_mi).GetValue(o);
-                // Doubles use the same provider as ReadAttribute, so the text reads back. E.g.
-                // with default '0', a value of 0 writes no attribute.
-                string value = (_type == typeof(double))
-                             ? ((double)ov).ToString(GpAscii.English)
-                             : ov.ToString();
+                // Doubles use the same provider as ReadAttribute, so the text reads back, and bools
+                // are written in lower case. A null value writes nothing. E.g. with default '0', a
+                // value of 0 writes no attribute.
+                if (ov == null) return;
+                string value;
+                if (_type == typeof(double))
+                {
+                    value = ((double)ov).ToString(GpAscii.English);
+                }
+                else if (_type == typeof(bool))
+                {
+                    value = (bool)ov ? "true" : "false";
+                }
+                else
+                {
+                    value = ov.ToString();
+                }
                 if (value != _default)
                 {
                     XmlAttribute a = elem.OwnerDocument.CreateAttribute(_mi.Name);
